The PvP league result animation takes the player's final rank, but the rank is never shown. The rank step does nothing, so the season-end screen shows league, season and division but never where the player finished. Each result (promotion, stay, demotion) should also show the final rank in its own text group, beside the other labels, before the animation starts. A rank of zero or below means the player has no rank, so nothing should appear. Existing prefabs without a rank label must keep working unchanged, and callers should not need to change.

Today the public PlayAnimation takes a result, three names, two division ids, an int rank and the navi callback. Everything except the rank is used. The rank goes to SetRank(rank), and SetRank has an empty body. The ranking scene already passes a value for rank when it starts the animation, so the data reaches this component and is then discarded. That is the gap I want to close.

The shape of the fix follows from how the class already works. Every piece of text is per-result. There are three label groups, one each under UpText, StayText and DownText. SetLeagueName, SetSeasonName and SetDivision each switch on the SeasonResult and write only into the matching group's labels, so the other two groups stay as they were. A rank display should follow the same rule. The rank belongs next to the league and division text of the state that is playing, not in some shared label that all three states would have to place in their own timelines.

So I add one rank label per group: m_PromotionRank, m_StayRank and m_DemotionRank. Each is a serialized UILabel declared right after that group's last division label, so each sits under its group's header in the inspector. I considered a single shared rank label next to the division icons, since the icons (Before, After, AfterEffect) are shared across states. I rejected it because the icons are the same kind of image in every state, while rank text reads as part of the result sentence, and that sentence is laid out differently per group. The promotion group alone uses three division labels, for example.

I also keep the existing field layout rather than folding each group into a small serializable class. The prefab's serialized data rests on the current field names. Renaming or nesting them would break every reference already wired in the prefab. Adding new fields is safe for existing data, because Unity leaves a new field at its declared default of null when the stored object lacks it. That null default matters for the rest of the design.

Reset fills fields from fixed child paths, and it throws if a path is missing, because it calls FindChild and then GetComponent without checks. I can't assume every group already has a rank child. The prefab probably still has to be given one, and I can't know it will be added to all three groups at once. So the rank lookup goes into a small static helper, FindRankLabel. It looks for Label_Rank under the group root and a Rank child under that, and returns null when either is missing, instead of throwing like the other lookups. Reset assigns each group's rank field from this helper right after that group's division labels. Running Reset on a prefab without the new children then still fills every existing field as before and leaves the rank fields null. The Reset doc comment needs a sentence about this lookup, or it would describe only part of what Reset does.

SetRank gains the result parameter so it can pick the group, and PlayAnimation calls SetRank(result, rank) in the same position as before. That is after SetDivision and before the private PlayAnimation that starts the state, so the rank text is in place before the first frame of the animation. SetRank is private, so changing its signature affects no caller. The public PlayAnimation keeps its exact parameter list, and the scene's call compiles and behaves the same except that a rank now appears.

Inside SetRank I pick the label with a switch over the three handled results, in the same style and case order as the other Set methods, and then write it in one place. Two situations leave the label as null: a SeasonResult other than PROMOTION, STAY or DEMOTION, and a group whose rank field was never wired. In both, SetRank returns without touching anything. The first matches the existing behaviour, where ToStateName yields null and the other Set methods write no labels for such a result, though SetDivision still sets the division icons. The second is what keeps old prefabs working.

For the text I add a RankFormat constant, "{0}位", next to the state name constants and format the rank with string.Format. I keep it a constant rather than building the string inline so the wording lives beside the other fixed strings of the prefab contract.

A rank of zero or below has no sensible display: "0位" would look like a bug. I treat such a value as "no rank". The label's text is cleared and its GameObject is deactivated. A positive rank sets the text and activates the GameObject again. I set the active state both ways, not only on the hiding path, so the label's visibility follows only the rank passed in. I use the plain Unity SetActive on the label's own GameObject. I do not hide the Label_Rank parent, because the component only holds the label, and a heading beside it is a layout question for the prefab.

Two examples. Take a STAY result with rank 3. Today the stay league, season and division labels are filled, PvpLeagueRank_Stay plays, and 3 is dropped. With the new lines the same happens, and in addition m_StayRank gets the text "3位" and is active, while m_PromotionRank and m_DemotionRank are untouched. Now take PROMOTION with rank 0 on a prefab whose UpText has a Label_Rank/Rank child. Today nothing rank-related happens. With the new lines m_PromotionRank's text becomes empty and its GameObject is deactivated, and the promotion state plays as before.

On a prefab that has no Label_Rank anywhere, a Reset leaves all three rank fields null, and every call behaves exactly as it does today. The division icon assignments, the navi callback handling and Hide are outside this work and stay as they are.

The file header and the PlayAnimation doc comment both list what gets written into the result's group. After this work that list would be missing the rank. I extend both: the header now mentions the final rank, and the STAY example now also says rank is written to m_StayRank. The promotion and demotion labels still stay untouched in that example.

A test, probably a play-mode test on the prefab or an editor test on an instance with wired labels, should check these cases. For each of the three results, a positive rank writes the formatted text only into that result's rank label and leaves the other two unchanged. A rank of 0 and a negative rank deactivate the label, and a later positive rank reactivates it. A component whose rank fields are null plays every result without an exception. Running Reset on a hierarchy without Label_Rank still assigns all existing fields and leaves the rank fields null.

@@ -2,8 +2,9 @@
  * Shows the end-of-season result of a PvP league as one of three Animator states (promotion, stay
  * or demotion), chosen from a FOX3api.SeasonResult. Each result has its own label group under
  * UpText, StayText or DownText. PlayAnimation maps the result to a state name, writes the league,
- * season and division names only into that result's group, sets the before and after division
- * icons, and then starts the state. The navi callback is stored as the state starts, and
+ * season and division names and the final rank only into that result's group, sets the before
+ * and after division icons, and then starts the state. The navi callback is stored as the state
+ * starts, and
  * NaviEventTrigger runs it if it is set. Hide destroys the whole instantiated object.
  */
 using System;
@@ -21,6 +22,12 @@
     private const string StayAnimation = "PvpLeagueRank_Stay";
     private const string DemotionAnimation = "PvpLeagueRank_Down";
 
+    /// <summary>
+    /// Text written to the rank label of the shown result group. A rank of zero or below means the
+    /// player has no final rank, and the label is hidden instead.
+    /// </summary>
+    private const string RankFormat = "{0}位";
+
     [SerializeField]
     private Animator m_Animator = null;
 
@@ -44,6 +51,13 @@
     [SerializeField]
     private UILabel m_PromotionDivisionName3 = null;
 
+    /// <summary>
+    /// Final rank label of each result group, filled by SetRank. Reset leaves a group's field null
+    /// when the group has no Label_Rank child, and SetRank then skips that group.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_PromotionRank = null;
+
     [SerializeField]
     [HeaderAttribute( "残留" )]
     private UILabel m_StayLeagueName = null;
@@ -57,6 +71,9 @@
     [SerializeField]
     private UILabel m_StayDivisionName2 = null;
 
+    [SerializeField]
+    private UILabel m_StayRank = null;
+
     [HeaderAttribute( "降格" )]
     [SerializeField]
     private UILabel m_DemotionLeagueName = null;
@@ -69,6 +86,9 @@
 
     [SerializeField]
     private UILabel m_DemotionDivisionName2 = null;
+
+    [SerializeField]
+    private UILabel m_DemotionRank = null;
 
     [SerializeField]
     [HeaderAttribute( "ディビジョンアイコン" )]
@@ -103,7 +123,8 @@
     /// <summary>
     /// Editor-time Reset that fills the serialized fields from fixed child paths. Each result group
     /// repeats the same Label_Season with LeagueName and SeasonName under its own root. Its
-    /// division labels sit under Label_Result plus one or two extra result children.
+    /// division labels sit under Label_Result plus one or two extra result children. The rank label
+    /// is looked up as Rank under Label_Rank and is left null when either child is missing.
     /// </summary>
     private void Reset() {
       Transform baseTransform = this.transform;
@@ -126,6 +147,8 @@
       Transform upResultAdd2 = upText.FindChild("Label_ResultAdd2");
       this.m_PromotionDivisionName3 = upResultAdd2.FindChild("DivisionName").GetComponent<UILabel>();
 
+      this.m_PromotionRank = FindRankLabel(upText);
+
       // 残留
       Transform stayText = baseTransform.FindChild("StayText");
 
@@ -139,6 +162,8 @@
       Transform stayResultAdd = stayText.FindChild("Label_ResultAdd");
       this.m_StayDivisionName2 = stayResultAdd.FindChild("DivisionName").GetComponent<UILabel>();
 
+      this.m_StayRank = FindRankLabel(stayText);
+
       // 降格
       Transform downText = baseTransform.FindChild("DownText");
 
@@ -152,6 +177,8 @@
       // The demotion group uses Label_ResultAdd2, where the stay group uses Label_ResultAdd.
       Transform downResultAdd2 = downText.FindChild("Label_ResultAdd2");
       this.m_DemotionDivisionName2 = downResultAdd2.FindChild("DivisionName").GetComponent<UILabel>();
+
+      this.m_DemotionRank = FindRankLabel(downText);
 
       // ディビジョンアイコン
       this.m_BeforeDivisionIcon = baseTransform.FindChild("Before").GetComponent<UITexture>();
@@ -159,20 +186,34 @@
       this.m_AfterEffectDivisionIcon = baseTransform.FindChild("AfterEffect").GetComponent<UITexture>();
     }
 
+    /// <summary>
+    /// Returns the Rank label under the group's Label_Rank, or null when the group has none, so
+    /// that Reset still works on prefabs without a rank display.
+    /// </summary>
+    private static UILabel FindRankLabel(Transform groupRoot) {
+      Transform rankRoot = groupRoot.FindChild("Label_Rank");
+      if (rankRoot == null) {
+        return null;
+      }
+      Transform rankLabel = rankRoot.FindChild("Rank");
+      return (rankLabel != null) ? rankLabel.GetComponent<UILabel>() : null;
+    }
+
     private void Init() {
     }
 
     /// <summary>
     /// Labels and icons are all filled before the Animator state starts. For example, STAY writes
-    /// leagueName to m_StayLeagueName, writes divisionName to both Stay division labels and plays
-    /// PvpLeagueRank_Stay, leaving the promotion and demotion labels untouched.
+    /// leagueName to m_StayLeagueName, writes divisionName to both Stay division labels, writes rank
+    /// to m_StayRank and plays PvpLeagueRank_Stay, leaving the promotion and demotion labels
+    /// untouched.
     /// </summary>
     public void PlayAnimation(FOX3api.SeasonResult result, string leagueName, string seasonName, string divisionName, int beforeDivisionId, int afterDivisionId, int rank, Action naviEventTriggerCallback) {
       string stateName = ToStateName(result);
       SetLeagueName(result, leagueName);
       SetSeasonName(result, seasonName);
       SetDivision(result, divisionName, beforeDivisionId, afterDivisionId);
-      SetRank(rank);
+      SetRank(result, rank);
       PlayAnimation(stateName, naviEventTriggerCallback);
     }
 
@@ -253,8 +294,35 @@
       }
     }
 
-    private void SetRank(int rank) {
-
+    private void SetRank(FOX3api.SeasonResult result, int rank) {
+      UILabel rankLabel = null;
+      switch (result) {
+      case FOX3api.SeasonResult.PROMOTION: {
+        // 昇格
+        rankLabel = this.m_PromotionRank;
+        break;
+      }
+      case FOX3api.SeasonResult.STAY: {
+        // 残留
+        rankLabel = this.m_StayRank;
+        break;
+      }
+      case FOX3api.SeasonResult.DEMOTION: {
+        // 降格
+        rankLabel = this.m_DemotionRank;
+        break;
+      }
+      }
+
+      // An unhandled result, or a group whose prefab has no rank label, leaves every label as it is.
+      if (rankLabel == null) {
+        return;
+      }
+
+      // Zero or below means no final rank: clear and hide the label rather than show "0位".
+      bool hasRank = (rank > 0);
+      rankLabel.text = hasRank ? string.Format(RankFormat, rank) : string.Empty;
+      rankLabel.gameObject.SetActive(hasRank);
     }
 
 
